The large-object stream mishandles positions at the edges of the value. Seeking can leave the position before the start of the value. A later read then asks SQL Server for a start of zero or less, and returns bytes from offset 0 as if they came from that negative offset. A seek with an unknown origin is silently ignored, and reads from a position past about 2 GB cannot be sent at all. A NULL column value makes every read throw. Reads and seeks should follow the IStream rules: invalid seeks fail with STG_E_INVALIDFUNCTION, and a NULL value reads as empty.

CILOBStream keeps its own byte offset in `_position` and never holds the data. Each read sets `@start` to `dataIndex + 1` and `@length` to the requested count. It then runs `SELECT SUBSTRING(column, @start, @length) ... WHERE key = @docId` and copies the single value into the buffer with `reader.GetBytes`. `Seek` is pure arithmetic on `_position`, and `Stat` reports the `_dataLength` handed to the constructor. Because the position lives only in this class and is turned into a one-based SQL start on every chunk, any invalid value it can reach turns into a query with surprising results.

The first problem is that `Seek` accepts any result. Begin assigns `dlibMove` directly. Current adds it to `_position`, and End adds it to `_dataLength`. Nothing checks the sign.

Take a seek of -3 from Begin followed by a 10-byte read. `_position` becomes -3, so `@start` is -2 and `@length` is 10. SUBSTRING with a start below 1 does not fail. It returns the characters from position 1 up to start + length - 1, which here is 7. The caller gets 7 bytes, the first seven bytes of the value, and `_position` moves to 4. So the caller reads offset 0 through 6 while believing it read offset -3 through 3, and the next read starts at offset 4 and repeats bytes it already has. The IStream contract says a seek before the beginning fails with STG_E_INVALIDFUNCTION and leaves the seek pointer alone.

The second problem is in the same switch. An origin other than 0, 1 or 2 matches no case. `_position` stays put, the current position is written to `plibNewPosition` and the call succeeds. The contract requires STG_E_INVALIDFUNCTION there too. Silently succeeding is worse than failing, because the caller goes on reading from a position it did not ask for.

Arithmetic overflow is a related edge. `_position + dlibMove` and `_dataLength + dlibMove` are plain long additions, so a huge positive move can wrap around to a negative position. I want those additions checked. An OverflowException should become the same STG_E_INVALIDFUNCTION, so the caller sees one consistent failure for "this position cannot exist". I will build the result in a local `newPosition` and assign `_position` only once every check has passed, so a failed seek leaves the stream exactly as it was.

For failing, the class already uses two styles: `throw Marshal.GetExceptionForHR(...)` in `Clone` and `Marshal.ThrowExceptionForHR(...)` elsewhere. Inside `Seek` I take the `throw` form. The compiler then knows the default branch and the catch do not fall through, so `newPosition` is definitely assigned without dummy returns. The HRESULT is the 0x80030001 STG_E_INVALIDFUNCTION this class already uses for the lock methods.

Seeking past the end stays allowed, as IStream permits. A start beyond the value's length makes SUBSTRING return an empty binary, `GetBytes` returns 0, and `Read` reports zero bytes.

The third problem is the type of `@start`. It is declared `SqlDbType.Int`, but `dataIndex + 1` is a long. Any position from 2,147,483,647 upward gives a start that does not fit in int, so the parameter value cannot be converted when the command runs and the read throws. For a varbinary(max) value over 2 GB, everything after that point is unreachable, even though `_dataLength` is a long and the seek arithmetic is all long. SUBSTRING accepts a bigint start, so declaring `@start` as `SqlDbType.BigInt` fixes it without touching the query text.

`@length` can stay Int. Every request is either a chunk of at most `BUFFERSIZE` from `CopyTo` or the `cb` of a marshalled buffer, both of which are ints. The constructor comment about the parameters needs to say why the two differ.

The fourth problem is a NULL value. SUBSTRING of NULL is NULL, so the row comes back with a DBNull in column 0. `SqlDataReader.GetBytes` on a null value throws rather than returning 0. Today a stream over a NULL column fails on its very first `Read` or `CopyTo` instead of looking empty.

The `reader.Read()` false branch already treats a missing row as zero bytes. A present row with a NULL value is the same situation from the stream's point of view. So the condition becomes `reader.Read() && !reader.IsDBNull(0)`, and the existing else branch returns 0. `CopyTo` then stops at the first chunk, because it already breaks when a read returns 0. Its summary should mention the NULL case, as should the public `Read` summary, since that is what a caller sees.

I considered rejecting negative positions inside the private `Read` instead of in `Seek`. That would leave `Seek` reporting a position the stream cannot honour, and the error would surface later, away from the call that caused it. Once `Seek` refuses them, `_position` starts at 0 and only ever grows by non-negative read counts, so no negative start can reach the query, and a second guard in `Read` would guard nothing.

I also considered clipping reads and seeks to `_dataLength`. But `_dataLength` is only what the caller passed in. Today a read past it still returns whatever SQL Server has, and changing that would change results for callers who pass an estimate. So the end remains soft and only the start becomes hard.

Callers otherwise see no change. Seeks to valid positions return the same new position, reads of non-NULL data return the same bytes, and `Stat`, `Write`, `SetSize` and the lock methods are untouched. An existing test builds an uninitialized CILOBStream with `_dataLength` set to 100 through reflection. A seek of -10 from End still gives 90, because `_position` defaults to 0 and the checked addition is in range.

Tests should pin down several cases on such an uninitialized instance, since `Seek` never touches the connection. A seek of -101 from End should fail with HRESULT 0x80030001 and leave the position reported by a following zero-move Current seek at 0. Origin 3 should fail the same way. A Current seek of `long.MaxValue` after moving to 1 should fail rather than wrap. The class summary also gets a line stating that `_position` never goes below zero, so the invariant is written where the field is described.

@@ -237,7 +237,8 @@
     /// <summary>
     /// Read-only IStream over one column value, fetched piece by piece. _position is the byte
     /// offset of the next read, and dataLength is taken as the value's size for Stat and for
-    /// end-relative seeks.
+    /// end-relative seeks. _position never goes below zero: a seek that would move it there fails
+    /// with STG_E_INVALIDFUNCTION and leaves it unchanged. A NULL value reads as empty.
     /// </summary>
     internal class CILOBStream : IStream, IDisposable
     {
@@ -270,9 +271,10 @@
             _parameters = _command.Parameters;
 
             // The key is sent as sql_variant so that any key type can be matched; @start and
-            // @length are set on each read.
+            // @length are set on each read. @start is bigint because the one-based start of a
+            // position past 2 GB does not fit in int, while a chunk length always does.
             _parameters.Add("@docId", SqlDbType.Variant).Value = primaryKeyValue;
-            _parameters.Add("@start", SqlDbType.Int);
+            _parameters.Add("@start", SqlDbType.BigInt);
             _parameters.Add("@length", SqlDbType.Int);
             // Identifiers cannot be parameters, so they are bracket-quoted by QuoteName, while
             // values stay parameters.
@@ -314,7 +316,7 @@
 
         /// <summary>
         /// Copies up to cb bytes in chunks of at most 8192, one query per chunk, and stops early
-        /// when a query returns nothing. A 4-byte unmanaged cell collects pstm's written count for
+        /// when a query returns nothing or NULL. A 4-byte unmanaged cell collects pstm's written count for
         /// each chunk and is freed in finally.
         /// </summary>
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
@@ -353,7 +355,7 @@
 
         /// <summary>
         /// Advances _position by the number of bytes returned; the count is written to pcbRead only
-        /// when a pointer is given.
+        /// when a pointer is given. A NULL value and a position past the end both read as zero bytes.
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
@@ -370,22 +372,43 @@
         }
 
         /// <summary>
-        /// Only _position moves and no query runs; an unrecognised origin leaves it unchanged.
+        /// Only _position moves and no query runs. An unrecognised origin, or a move that would put
+        /// _position before the start or overflow it, fails with STG_E_INVALIDFUNCTION and leaves
+        /// _position unchanged. Positions past the end are allowed; reads there return nothing.
         /// </summary>
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
-            switch ((System.IO.SeekOrigin)dwOrigin)
-            {
-                case System.IO.SeekOrigin.Begin:
-                    _position = dlibMove;
-                    break;
-                case System.IO.SeekOrigin.Current:
-                    _position += dlibMove;
-                    break;
-                case System.IO.SeekOrigin.End:
-                    _position = _dataLength + dlibMove;
-                    break;
-            }
+            long newPosition;
+            try
+            {
+                switch ((System.IO.SeekOrigin)dwOrigin)
+                {
+                    case System.IO.SeekOrigin.Begin:
+                        newPosition = dlibMove;
+                        break;
+                    case System.IO.SeekOrigin.Current:
+                        newPosition = checked(_position + dlibMove);
+                        break;
+                    case System.IO.SeekOrigin.End:
+                        newPosition = checked(_dataLength + dlibMove);
+                        break;
+                    default:
+                        throw Marshal.GetExceptionForHR(unchecked((int)0x80030001)); // STG_E_INVALIDFUNCTION
+                }
+            }
+            catch (OverflowException)
+            {
+                throw Marshal.GetExceptionForHR(unchecked((int)0x80030001)); // STG_E_INVALIDFUNCTION
+            }
+
+            // A negative position would become a SUBSTRING start below 1, which silently returns
+            // bytes from the beginning of the value instead of failing.
+            if (newPosition < 0)
+            {
+                throw Marshal.GetExceptionForHR(unchecked((int)0x80030001)); // STG_E_INVALIDFUNCTION
+            }
+            _position = newPosition;
+
             if (plibNewPosition != IntPtr.Zero)
             {
                 Marshal.WriteInt64(plibNewPosition, _position);
@@ -417,13 +440,17 @@
             Marshal.ThrowExceptionForHR(unchecked((int)0x80030103)); // STG_E_CANTSAVE
         }
 
+        /// <summary>
+        /// Runs one SUBSTRING query from the zero-based dataIndex. A missing row or a NULL value
+        /// gives 0, because GetBytes cannot read a NULL.
+        /// </summary>
         private long Read(long dataIndex, byte[] buffer, int bufferIndex, int dataLength)
         {
             _parameters["@start"].Value = dataIndex + 1;
             _parameters["@length"].Value = dataLength;
             using (SqlDataReader reader = _command.ExecuteReader(CommandBehavior.SingleRow))
             {
-                if (reader.Read())
+                if (reader.Read() && !reader.IsDBNull(0))
                 {
                     return reader.GetBytes(0, 0, buffer, bufferIndex, dataLength);
                 }
